On screens wider than 16:9, the splash camera keeps its width at 12.8 world units and shows less height, so content near the top and bottom can fall out of view. Let a scene ask for a minimum visible height, leaving cameras that don't ask exactly as they are.

Start derives orthographicSize purely from the aspect ratio: 12.8 divided by the aspect, then halved. That holds the visible width at 12.8 world units, so all the variation between screens lands on the height. A narrower screen gains height, which is harmless, but a wider one loses it without any lower limit. At 1920×1080 the size is 3.6 and the visible height 7.2; at 2560×1080 the aspect is about 2.37, the size drops to 2.7 and only 5.4 units of height remain.

What is missing is a floor on the height, and it belongs where the size is computed. I want it as a public field so it can be set in the inspector for each scene, named minVisibleHeight and expressed in world units, because that is how the layout is measured. Making the 12.8 width adjustable instead would not solve this: a larger width chosen to suit an ultrawide screen would also shrink everything at 16:9. Clamping unconditionally to 7.2 would change the picture for existing scenes, so the floor has to be opt-in.

With the field at 7.2, a 2560×1080 screen gets the larger of 2.7 and 3.6, so the size is 3.6 and the visible width grows to about 17.07. At 1024×768 the fixed-width size is 4.8, already above 3.6, so the floor has no effect. The default of 0 skips the comparison altogether and assigns the same value as today; a negative value does the same.

The comments promising a width that is always 12.8 need qualifying, since it can now be exceeded. A scene that turns this on also needs a background reaching beyond 12.8 units, which has to be checked per scene. Tests should pin the default result at a wide aspect, the clamped result at that same aspect, and a 4:3 screen where setting the floor changes nothing.

@@ -1,5 +1,6 @@
 /*
- * Sizes the attached camera so that its visible width stays fixed whatever the screen shape. At
+ * Sizes the attached camera so that its visible width stays fixed whatever the screen shape, or
+ * grows on wide screens when a minimum visible height is set. At
  * Start it reads the screen's pixel dimensions and derives orthographicSize from their aspect
  * ratio. The camera's own pixel size is used unless the editor Game view's fixed resolution can be
  * read through reflection. The Camera component is found lazily and cached on first use. The
@@ -10,6 +11,12 @@
 public class LHSplashCamera : MonoBehaviour
 {
     /// <summary>
+    /// Smallest visible height in world units. A screen too wide to show this much at the fixed
+    /// width shows extra width instead. 0 or less keeps the width fixed on every screen.
+    /// </summary>
+    public float minVisibleHeight = 0f;
+
+    /// <summary>
     /// Filled on the first access of UnityCamera. While no Camera is found it stays null, so each
     /// later access searches again and logs the error again.
     /// </summary>
@@ -47,13 +54,19 @@
     void Start()
     {
         // An orthographic camera's visible width is 2 × orthographicSize × aspect, so the size set
-        // below always gives a width of 12.8 world units. At 1920×1080 the aspect is 1.778, so the
-        // size is 12.8 / 1.778 / 2 = 3.6, and 3.6 × 2 × 1.778 = 12.8.
+        // below gives a width of 12.8 world units unless minVisibleHeight raises it. At 1920×1080
+        // the aspect is 1.778, so the size is 12.8 / 1.778 / 2 = 3.6, and 3.6 × 2 × 1.778 = 12.8.
         Vector2 pixelDim = GetScreenPixelDimensions();
         ILog.Warn("ScreenPixe  " + pixelDim.x.ToString() + " : " + pixelDim.y.ToString());
 
         //以16:9标准宽度调整相机大小
-        ScreenCamera.orthographicSize = 1280/100f / (pixelDim.x / pixelDim.y) / 2;
+        float size = 1280/100f / (pixelDim.x / pixelDim.y) / 2;
+        if (minVisibleHeight > 0f)
+        {
+            // orthographicSize is half of the visible height.
+            size = Mathf.Max(size, minVisibleHeight / 2);
+        }
+        ScreenCamera.orthographicSize = size;
     }
 
     void Update()
